The test machine fixture repeats itself in how it lays the machine out. It works out the install and application folders by cutting at the last backslash twice over, and it calls `getConfigFileName()` twice to do it. It writes each of the three registry keys with the same open, set and close steps, and an exception part way through leaves a key open. The reinstall step spells out the install folder's files by hand as well.

I want that layout written once: each registry key in a single statement, each folder derived one way, and install files named one way. What the fixture sets up and deletes must stay exactly the same.

The fixture's constructor does three kinds of setup in a row. It clears and recreates the run folder with its shares. It asks the server's control object for the ini and config file names and cuts the folder out of each. Then it writes three registry keys that Windows and the server's installer would normally leave behind. Every test in the collection goes through this constructor, and `Reinstall` runs again from many tests, so these few lines describe the machine for the whole suite.

The folder derivation is written out twice with the same idiom, `Substring(0, x.LastIndexOf('\\'))`. In the `AppDir` line the control object's `getConfigFileName()` is called twice in one expression, once for the string and once to find the backslash. The two lines state the same rule: a folder is everything before the last Windows separator in one of the server's file names. Because the rule is written twice, a future fix to it, such as a name with no backslash, has to be made in two places that do not look identical.

The registry part is more repetitive still. Each key takes a `CreateSubKey` into a shared `key` variable, one or two `SetValue` calls, and a `Close`. That is ten statements for three keys. The reused variable also makes it easy to add a fourth key and forget the `Close`. If `SetValue` throws, for instance because the process may not write under `LocalMachine`, the key is never closed, since nothing here is wrapped in `using`.

I want one small private helper that takes the subkey path and then the values as name/value pairs, and that opens the key in a `using` block. `RegistryKey` is disposable, and disposing it closes it, so the key is released on every path, not only the happy one. Each key then becomes one statement. The comments that explain why each key exists can stay directly above the statement they explain.

I considered a helper that takes exactly one name and one value and calling it twice for the service key. That opens the service key twice for no reason, and it splits "this key looks like this" across two lines. A dictionary argument would need a new collection literal at every call site, which this code does not use anywhere. A `params String[]` of alternating names and values matches how the file already takes loose strings in `WriteIni(params String[] lines)`, and it reads naturally at the call site.

The pair convention has one edge: an odd number of strings is a mistake. The loop steps by two and reads `i + 1`, so an odd count throws `IndexOutOfRangeException` while writing the key. It does not silently drop the last name. In a test fixture a loud failure is the right outcome. All three callers pass an even count: two strings for the computer name key, two for the app dir key, four for the service key.

For the folders I add a private `FolderOf(String file)` that holds the one `Substring`/`LastIndexOf('\\')` expression. `InstallDir` becomes `FolderOf(IniFile)` and `AppDir` becomes `FolderOf(paths.getConfigFileName())`, which also means the config file name is asked for only once. For a name like `C:\data\server.ini` the present line gives `C:\data`, and `FolderOf` gives the same `C:\data`. For `C:\app\config.xml` both give `C:\app`. A name without any backslash makes `LastIndexOf` return -1, and `Substring(0, -1)` throws, today and afterwards alike. I keep that behaviour rather than invent a fallback the server would not produce.

`Reinstall` builds the two install-folder files as `InstallDir + "\\db.info"` and `InstallDir + "\\clients.data"`. A private `InstallFile(String name)` that returns `InstallDir + "\\" + name` gives that rule one home. For `db.info` it yields exactly the string the present line builds, so the same files are deleted. I keep the helper private. Other tests build `Machine.InstallDir + "\\db.info"` themselves, and they keep working unchanged because `InstallDir` and its value stay as they are. Whether they should move to the helper is a separate question.

Callers of the fixture must not notice any of this. `IniFile`, `InstallDir`, `AppDir`, `Share`, `Reinstall`, `StartServer`, `StopServer`, `WaitFor`, `WriteIni`, `ReadIni` and `Rpc` keep their names, signatures and results. The same keys get the same values: `ComputerName` is `localhost`, `dir` is `AppDir`, `ServiceName` is the server's service name and `ImagePath` is `ServerExe`. They are written in the same order, and the folder values are computed before the app dir key needs `AppDir`. The ordering comment on the service key still holds, because that key is still written before `Reinstall` starts the server.

I leave `StartServer` alone, including the readiness wait on the control object. It is a single call with nothing duplicated. `StopServer` also stays: replacing its scan over `GetServices()` with a direct `ServiceController` would throw when the service is absent, and that changes what a first run does.

The helpers go next to what they serve. `FolderOf` and `InstallFile` go beside `Share`, the other path helper. `WriteKey` goes beside `WriteIni`, the other helper that writes machine state. The constructor then reads as a short list of what the machine has, which is what its summary comment promises.

To pin this down, the existing tests already exercise every path. `TabTests` expects files under `AppDir`, `LibraryTests` writes into `InstallDir` and `AppDir`, and `ServerTests` reinstalls and expects clean state. If `FolderOf` cut at the wrong place or `InstallFile` joined wrongly, those would fail. A fixture-level check that `InstallDir` still equals the ini name up to its last backslash would be cheap, but the suite covers it indirectly, so I do not add one now.

@@ -36,22 +36,17 @@
 
             pvConnectServer.control paths = new pvConnectServer.control();
             IniFile = paths.getIniFileName();
-            InstallDir = IniFile.Substring(0, IniFile.LastIndexOf('\\'));
-            AppDir = paths.getConfigFileName().Substring(0, paths.getConfigFileName().LastIndexOf('\\'));
+            InstallDir = FolderOf(IniFile);
+            AppDir = FolderOf(paths.getConfigFileName());
 
             // As Windows and the media server's installer keep them.
-            RegistryKey key = Registry.LocalMachine.CreateSubKey("SYSTEM\\ControlSet001\\Control\\ComputerName\\ActiveComputerName");
-            key.SetValue("ComputerName", "localhost");
-            key.Close();
-            key = Registry.LocalMachine.CreateSubKey(MediaServer.Server.AppDirKey);
-            key.SetValue("dir", AppDir);
-            key.Close();
+            WriteKey("SYSTEM\\ControlSet001\\Control\\ComputerName\\ActiveComputerName", "ComputerName", "localhost");
+            WriteKey(MediaServer.Server.AppDirKey, "dir", AppDir);
             // This process reads a key from disk once: the service names this build's server before
             // anything here reads it, as the server's install step will.
-            key = Registry.LocalMachine.CreateSubKey("SYSTEM\\CurrentControlSet\\Services\\" + MediaServer.Server.ServiceName);
-            key.SetValue("ServiceName", MediaServer.Server.ServiceName);
-            key.SetValue("ImagePath", ServerExe);
-            key.Close();
+            WriteKey("SYSTEM\\CurrentControlSet\\Services\\" + MediaServer.Server.ServiceName,
+                "ServiceName", MediaServer.Server.ServiceName,
+                "ImagePath", ServerExe);
 
             this.Reinstall();
         }
@@ -65,12 +60,28 @@
         }
 
         /// <summary>
+        /// The folder a file of the server's lies in, the server naming it with Windows separators.
+        /// </summary>
+        private static String FolderOf(String file)
+        {
+            return (file.Substring(0, file.LastIndexOf('\\')));
+        }
+
+        /// <summary>
+        /// A file the server keeps in its install folder, beside the ini file.
+        /// </summary>
+        private static String InstallFile(String name)
+        {
+            return (InstallDir + "\\" + name);
+        }
+
+        /// <summary>
         /// Stops the server, removes what its installer left and starts it again: a new install.
         /// </summary>
         public void Reinstall()
         {
             this.StopServer();
-            foreach (String file in new String[] { IniFile, InstallDir + "\\db.info", InstallDir + "\\clients.data" })
+            foreach (String file in new String[] { IniFile, InstallFile("db.info"), InstallFile("clients.data") })
             {
                 File.Delete(file);
             }
@@ -112,6 +123,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets values under a key of the local machine, creating the key as needed. The values come
+        /// in pairs: a name, then its value.
+        /// </summary>
+        private static void WriteKey(String subKey, params String[] namesAndValues)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(subKey))
+            {
+                for (int i = 0; i < namesAndValues.Length; i += 2)
+                {
+                    key.SetValue(namesAndValues[i], namesAndValues[i + 1]);
+                }
+            }
+        }
+
         public static void WriteIni(params String[] lines)
         {
             File.WriteAllText(IniFile, "#! version 1.0\n" + String.Join("\n", lines) + "\n", Encoding.Unicode);
